The translation files are read very strictly. A file saved with Windows line endings leaves a carriage return at the end of every value. Spaces around '=' become part of the key or value, so "Shop = 商店" never matches. A line without '=' throws during Awake and the remaining tables stay empty. A repeated key throws too. A value cannot contain '=' or a line break. A placeholder such as "Upgrade=" shows a blank string.

Translators need a forgiving format: comment lines, trimmed keys and values, and a way to write line breaks. Bad or empty lines should be skipped, and the key text should be used instead.

Today each of the three translation files is parsed by its own copy of the same loop inside parseLocalizationDictionaries. Each loop splits the whole text on '\n' with RemoveEmptyEntries, splits every line on '=' and takes element 0 as the key and element 1 as the value. It then calls Add on the matching static dictionary. The three copies differ only in the TextAsset they read and the dictionary they fill.

That loop trips over several ordinary files. Splitting only on '\n' means a file saved with "\r\n" endings yields "Start=开始\r". The stored value ends in '\r'. The value still lands in the table but carries a stray character into every label and share text that uses it. Lines are not trimmed, so "Shop = 商店" stores the key "Shop " with the value " 商店". The lookup getLocalString("Shop") then misses and quietly falls back to the English word. Splitting on every '=' means the value stops at a second '=', and everything after it is lost.

The harsher failures are exceptions. A line with no '=' at all, such as a stray heading or a half-finished entry, makes keyValue[1] throw IndexOutOfRangeException. A key that appears twice makes Add throw ArgumentException. Awake assigns the three fresh dictionaries before it parses, so one bad line in the Simplified Chinese file aborts the whole method. The Traditional Chinese and Japanese tables then stay empty, even though their files may be fine. Nothing in the format lets a translator leave a note, and nothing lets a value span two lines. The format is line based, so a newline inside a value is impossible today.

I want one parser that all three tables go through. It takes the file text and the dictionary to fill. parseLocalizationDictionaries then becomes three calls to it. I keep the dictionary creation in Awake rather than having the parser return a new dictionary. That way the tables are still non-null and empty if a TextAsset turns out to be missing and the parse throws, exactly as today. The Awake comment needs a small rewording. It currently justifies the fresh dictionaries by the duplicate Add failing. With the indexer assignment, the real reason is that a second instance must not merge its lines into the first one's tables.

The parser splits on both '\r' and '\n' with RemoveEmptyEntries. A "\r\n" pair then produces an empty piece that is dropped, and old lone-'\r' files work too. Each line is trimmed. An empty line or one whose first character is '#' is skipped as a comment. I compare line[0] == '#' rather than calling StartsWith, which avoids a culture-sensitive comparison for a single character. The separator is the first '=' found by IndexOf. The key is everything before it, trimmed, and the value is everything after it, trimmed. A value may now contain '=' freely.

If IndexOf returns a negative number, the line has no separator and is skipped instead of throwing. A separator at index 0 means an empty key, and that line is skipped as well. After trimming the line, the first character is not whitespace. So any separator index above zero leaves a non-empty key, and no second emptiness check is needed on the key.

For values I add two escapes. A backslash followed by 'n' becomes a line break, and a doubled backslash becomes a single backslash. Any other backslash is copied as it stands, so existing text with an odd backslash reads the same as before. Unescaping runs after trimming, so a value ending in the escape keeps its line break. The helper returns the string untouched when it holds no backslash, so the common case allocates nothing extra. I use System.Text.StringBuilder fully qualified, which matches how the file already writes System.StringSplitOptions. No new using line is needed. Keys are not unescaped. The keys the code asks for are plain one-line English strings, and matching them literally keeps the lookup predictable.

An empty value after trimming is skipped rather than stored. Today "Upgrade=" stores "" and the upgrade button goes blank on a Chinese device. With the change, getLocalString finds no entry and returns "Upgrade". That is the same fallback as for any untranslated key. Callers on those devices will notice it, and it is the reason the task mentions placeholders. Repeated keys go through the indexer, so the later line wins instead of the whole parse failing. Last-wins matches how people usually read a hand-edited list, where an override lower in the file is the newer intent.

I considered keeping the three loops and patching each one. That would triple every rule I add and let the copies drift, which is the awkwardness that got the original into this state. I also considered trimming only a single space on each side of '='. Full trimming is simpler to explain to translators, and no key the code passes begins or ends with whitespace. The one thing lost is a deliberate trailing space in a value. I accept that, because label layout should not depend on an invisible character in a text file.

Take the file "Start=开始\r\nShop = 商店\r\nShop\r\n" as an example. Under the present lines, the first entry is "Start" mapped to "开始\r". The second is "Shop " mapped to " 商店\r". The third line, "Shop\r", has no '=' and throws IndexOutOfRangeException. The other two tables are never filled. Under the new lines, the table holds "Start" mapped to "开始" and "Shop" mapped to "商店", and the third line is skipped. The Traditional Chinese and Japanese files are then parsed normally.

A second example is "# share texts\nShare=快来玩\\n一起玩\nStart=\nStart=开始" with a literal backslash-n in the value. Today the comment line has no '=' and throws. Under the new parser, the comment is ignored and "Share" maps to the two lines "快来玩" and "一起玩". The empty "Start=" is skipped, and the later "Start=开始" fills the key. Under the old Add, a second Start line would have thrown once the file got that far.

Existing well-formed files read exactly as before. The text "Start=开始\n\nShop=商店\n" still yields "Start" and "Shop" with the same values, and "Start=スタート" without a trailing newline still yields its one entry. The untranslated path through getLocalString is untouched, including the "Next2" special case. The share strings, advice string and store addresses are assembled as before.

Tests should pin down each rule on its own. A "\r\n" file yields values without '\r'. Spaces around '=' are trimmed from key and value. A second '=' stays inside the value. A line without '=' and a '#' line are skipped without an exception. An empty value falls back to the key through getLocalString. A repeated key keeps the later value. A backslash-n becomes a newline and a doubled backslash becomes one backslash. These need a device language of Chinese or Japanese to reach the tables, so they probably have to set it up the same way the existing rule tests do.

Finally, the header comment gains one sentence that states the file format. Anyone opening the class then learns the comment and escape rules without reading the parser.

@@ -1,6 +1,8 @@
 /*
  * Loads three key=value translation files into static dictionaries on Awake and looks up strings
- * by the device's system language, falling back to the key itself. Share and advice texts are
+ * by the device's system language. Each file holds one key=value pair per line; blank lines and
+ * lines starting with '#' are ignored, and "\n" inside a value stands for a line break. Strings are
+ * looked up falling back to the key itself. Share and advice texts are
  * built from these lookups plus store links. On a Chinese or Japanese device, a lookup before
  * Awake has run hits a null dictionary; other languages never touch the dictionaries.
  */
@@ -46,7 +48,8 @@
 
 	void Awake ()
 	{
-		// Fresh dictionaries on each Awake keep a second instance from failing on duplicate Add.
+		// Fresh dictionaries on each Awake keep a second instance from merging its lines into the
+		// tables left by the first.
 		ChineseSimplifiedDictionary = new Dictionary<string, string>();
 		ChineseTraditionalDictionary = new Dictionary<string, string>();
 
@@ -56,49 +59,81 @@
 	}
 	
 	private void parseLocalizationDictionaries() {
-		string csAllText = ChineseSimplifiedText.text;
-		
-		// Splits on '\n' only, so any '\r' stays at the end of the value. Lines are not trimmed,
-		// so spaces around '=' become part of the key or value.
-		string[] csAllLines = csAllText.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		foreach (string eachLine in csAllLines) {
-			// Each line needs an '='; empty lines are skipped, a '='-less line throws
-			// IndexOutOfRange. Text after a second '=' is dropped.
-			string[] keyValue = eachLine.Split('=');
-			
-			string key = keyValue[0];
-			string value = keyValue[1];
-			
-			// Add throws if a key repeats within the same file.
-			ChineseSimplifiedDictionary.Add(key, value);
-		}
-
-		string ctAllText = ChineseTraditionText.text;
-		
-		string[] ctAllLines = ctAllText.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		foreach (string eachLine in ctAllLines) {
-			// Same parsing rules as the Simplified Chinese file.
-			string[] keyValue = eachLine.Split('=');
-			
-			string key = keyValue[0];
-			string value = keyValue[1];
-			
-			ChineseTraditionalDictionary.Add(key, value);
-		}
-		
-		string japAllText = JapaneseText.text;
-		string[] japAllLines = japAllText.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		foreach (string eachLine in japAllLines) {
-			string[] keyValue = eachLine.Split('=');
-			
-			string key = keyValue[0];
-			string value = keyValue[1];
-			
-			JapaneseDictionary.Add(key, value);
-		}
+		parseLocalizationText(ChineseSimplifiedText.text, ChineseSimplifiedDictionary);
+
+		parseLocalizationText(ChineseTraditionText.text, ChineseTraditionalDictionary);
+		
+		parseLocalizationText(JapaneseText.text, JapaneseDictionary);
+	}
+
+	/// <summary>
+	/// Fills the dictionary from one translation file. Both "\n" and "\r\n" line endings are
+	/// accepted. Lines are trimmed; blank lines and lines starting with '#' are comments. Only the
+	/// first '=' separates key from value, so a value may contain '='. Lines without a key or
+	/// without '=' and lines with an empty value are skipped, so the lookup falls back to the key.
+	/// A repeated key keeps the later value.
+	/// </summary>
+	private static void parseLocalizationText(string allText, Dictionary<string, string> dictionary) {
+		string[] allLines = allText.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		foreach (string eachLine in allLines) {
+			string line = eachLine.Trim();
+			
+			if (line.Length == 0 || line[0] == '#') {
+				continue;
+			}
+			
+			int separatorIndex = line.IndexOf('=');
+			
+			// No '=' at all, or nothing before it: not a translation line.
+			if (separatorIndex <= 0) {
+				continue;
+			}
+			
+			string key = line.Substring(0, separatorIndex).Trim();
+			string value = unescapeValue(line.Substring(separatorIndex + 1).Trim());
+			
+			// An empty value is an unfinished translation; leave the key untranslated.
+			if (value.Length == 0) {
+				continue;
+			}
+			
+			dictionary[key] = value;
+		}
+	}
+
+	/// <summary>
+	/// Turns "\n" into a line break and "\\" into a single backslash. Any other backslash is kept
+	/// as it is.
+	/// </summary>
+	private static string unescapeValue(string value) {
+		if (value.IndexOf('\\') < 0) {
+			return value;
+		}
+		
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+		
+		for (int i = 0; i < value.Length; i++) {
+			char c = value[i];
+			
+			if (c == '\\' && i + 1 < value.Length) {
+				char next = value[i + 1];
+				
+				if (next == 'n') {
+					builder.Append('\n');
+					i++;
+					continue;
+				} else if (next == '\\') {
+					builder.Append('\\');
+					i++;
+					continue;
+				}
+			}
+			
+			builder.Append(c);
+		}
+		
+		return builder.ToString();
 	}
 
 	public static string getAdviceString ()
